A report title containing a character XML cannot hold, such as the vertical tab a pasted line break can carry, makes saving the report metadata fail and can ruin the metadata.xml already in the folder. Saving should succeed, with a space stored for each such character.

Serialize puts m_report.Title into the Title attribute exactly as it stands, with only null turned into an empty string. XElement and XAttribute accept any string, so nothing complains while the tree is built. The check comes when the document is saved: the XML writer refuses control characters such as U+000B and throws an ArgumentException. By then Save has already opened metadata.xml for writing, so a good file from an earlier save is probably left incomplete. FolderPath is not set either, because that assignment comes after the save.

Titles are free text: ReportFrameworkUtilities fills Report.Title from a title argument or the template's title, and it also saves existing metadata back into its own FolderPath, so the overwrite case is real. I could build the text in memory before touching the file, which would protect the old copy, but the user would still be unable to save the report over a character that is probably invisible to them. An escaping scheme would keep the character, but it would change what is stored and need matching work on reading. Putting a space in place of the character keeps words apart and leaves the format alone.

With the title "Sales\vQ1" the present code throws during Save; with the new code the attribute holds "Sales Q1". A title such as "Sales & Costs" passes through the new helper unchanged, and the writer escapes the ampersand as it does now. Tab, line feed and carriage return are legal and must stay. Surrogates need care: a proper pair, as in an emoji, is valid and has to be kept whole, while a lone half is not and becomes a space. U+FFFE and U+FFFF are also outside what XML allows.

I apply this to the title only. Report.FileName is combined with the folder path by callers to find the report, so quietly altering it would point at a different file. The Title property in memory keeps its original text; only the stored value differs, so a caller that reads the metadata back sees the spaces. A test should save a title with a vertical tab over existing metadata and read it back, and also check that tabs, line breaks and a surrogate pair survive while a lone surrogate does not.

@@ -49,11 +49,26 @@
             XElement root = new XElement("ReportMetadata",
                 new XElement("Report",
                     new XAttribute("FileName", m_report.FileName ?? ""),
-                    new XAttribute("Title", m_report.Title ?? ""),
+                    new XAttribute("Title", ReplaceNonXmlChars(m_report.Title ?? "")),
                     new XAttribute("Stitched", m_report.Stitched ? "true" : "false")),
                 tables);
             new XDocument(root).Save(Path.Combine(folderPath, MetadataFileName));
             FolderPath = folderPath;
+        }
+
+        /// <summary>The text with a space for each character XML cannot hold (control characters, lone surrogates).</summary>
+        private static string ReplaceNonXmlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (i + 1 < chars.Length && char.IsSurrogatePair(c, chars[i + 1]))
+                    i++; // a valid pair stays whole
+                else if (char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         /// <summary>Reads the metadata of the report in the folder; a folder without metadata.xml holds no report.</summary>
